The attendance log response only exposes a fixed set of decoded fields per record, and gives no way to learn how many whole records the returned buffer actually holds. A caller who wants another field, or who wants to stay within the data, has to guess. Callers need a count of the complete records in the buffer and a copy of any one record's raw bytes.

The response keeps a flat byte buffer in `result` and a stride in `recordSize`. Every accessor (`time`, `userID`, `attendMode`, `verifyMode`, `antipass`) turns an index into a start byte with `pos` and reads one field at a fixed offset. Those five fields are the only view a caller has of a record. The class also carries state such as `attstate` and `flag` with no public reader, so the record plainly holds more than the accessors expose. Nothing tells a caller how far the buffer reaches. The `count` property is a plain settable value and is not tied to the buffer's length.

I want two small public members. The first is a read-only count of complete records, computed from the buffer length divided by `recordSize`. The second is a method that returns a copy of one record's bytes, from `pos(index)` for `recordSize` bytes. With these a caller can loop over what was really received and decode any field the class does not cover, without reaching into the buffer. Returning a copy rather than the backing array keeps the buffer from being changed through the new path. I do not want to widen `Result` to have a getter. That would hand out the whole buffer and leave callers to repeat the stride arithmetic that `pos` already does.

The count returns 0 when no buffer has been set or `recordSize` is not positive. The class comment already warns that both must be set first, but a count is naturally asked before iterating, and dividing by zero there would be worse than answering zero. Integer division drops a trailing partial record, which is what a caller looping by index needs. The raw-record method follows the existing accessors: it indexes through `pos` and does no bounds check of its own. If the range runs past the buffer, `Array.Copy` throws an `ArgumentException`, in the way the other accessors throw on a bad index. With `recordSize` left at 0 it returns an empty array, which matches the documented quirk that every index then points at the first record. `System` is already imported, so `Array.Copy` needs no new import.

For example, with a 120-byte buffer and a record size of 40, the new count gives 3, and asking for the raw bytes of index 2 returns bytes 80 through 119. Today a caller can only call the five field accessors and has no count derived from the buffer. With a 100-byte buffer and the same size, the count gives 2, and asking for index 2 throws because bytes 80 to 119 do not all exist. Existing accessors, `count`, and the internal setters are untouched.

A test should pin the count for an exact multiple, for a trailing partial record, for no buffer and for zero size. It should also check that the copied record equals the expected slice and that changing the copy leaves a later `attendMode` read unchanged.

@@ -79,6 +79,22 @@
                 set { this.recordSize = value; }
             }
 
+            /// <summary>
+            /// Number of complete records held in the buffer; a trailing partial record is not
+            /// counted, and 0 is returned while no buffer or no positive record size is set.
+            /// </summary>
+            public int recordCount
+            {
+                get
+                {
+                    if (this.result == null || this.recordSize <= 0)
+                    {
+                        return 0;
+                    }
+                    return this.result.Length / this.recordSize;
+                }
+            }
+
             internal int Flag
             {
                 private get { return this.flag; }
@@ -141,6 +157,17 @@
             }
 
             /// <summary>
+            /// Returns a copy of the raw bytes of record index, recordSize bytes starting at
+            /// pos(index), so callers can read fields that have no accessor of their own.
+            /// </summary>
+            public byte[] record(int index)
+            {
+                byte[] record = new byte[this.recordSize];
+                Array.Copy(this.result, this.pos(index), record, 0, this.recordSize);
+                return record;
+            }
+
+            /// <summary>
             /// Returns its argument unchanged, so pos is a plain multiply.
             /// </summary>
             private int offset(int a)
